The expand/collapse panel behaves differently depending on how it is closed. Only the click toggle cancels the pending icon appearance. Close, CloseSoon and CloseUI leave it queued, so the icons pop back onto a collapsed panel and the manager's lock is released late. Reversing the panel mid-animation also makes the frame jump: a close during the opening bounce snaps to full size before shrinking, and a reopen during the shrink snaps to unit scale. Opening twice can queue the icon appearance twice. Every open and close path should behave the same way and animate from wherever the frame currently is.

Today the panel has four ways in: BeClick, Open, Close and CloseSoon. CloseUI is a fifth way out. Each one repeats its own mix of setting beOpen, calling KuangOpen or KuangClose/KuangCloseSoon, hiding the icons and scheduling IconAppear. Only BeClick's closing branch checks IsInvoking("IconAppear"), cancels the call and clears GameUI_MainManager.uiManager.beLock. Close, CloseSoon and CloseUI do none of that.

Take Close() called 0.2 s after Open(). The icons are hidden and the shrink starts. At 0.6 s the still-pending IconAppear runs anyway. It activates every icon, plays its tween on a collapsed panel, and only then clears beLock, 0.4 s after the panel was already closed. CloseSoon has the same flaw, even though its name implies an immediate close, and so does CloseUI.

A related problem is in Open(). It calls Invoke("IconAppear", 0.6f) without cancelling anything first. Calling it on a panel that is already open, or just opening, queues a second IconAppear, so the icon tweens restart a second time.

The second weakness is the frame tween. KuangClose always sets from to (425, 270, 1), then calls Reset and Play. KuangOpen always sets from to Vector3.one. The in-file comment says Reset rewinds the tween to the new from value. So closing 0.3 s into the 0.7 s bounce first snaps the frame to full size, then shrinks it over 0.3 s. Reopening halfway through a shrink snaps the frame to unit scale before growing. Both are visible jumps.

KuangClose and KuangCloseSoon also assign callWhenFinished, method and duration only after Play has been called. They differ from each other only in the duration. That ordering works only if the tween happens to read those fields later, and it invites mistakes.

I want a single path for opening and a single path for closing. Open becomes the one place that sets beOpen, grows the frame and schedules IconAppear. It cancels any earlier schedule before adding a new one, so at most one call is ever pending. Close, CloseSoon, BeClick's closing branch and CloseUI all go through one hiding routine that takes the shrink duration. That routine clears beOpen, cancels a pending IconAppear and releases beLock the way BeClick does today, hides the icons, and shrinks the frame. BeClick then reduces to calling Close or Open. The two near-identical shrink methods merge into one that takes the duration. Callback, easing and duration are now set before Reset and Play.

I considered a smaller change: copying BeClick's cancel block into Close, CloseSoon and CloseUI. That would fix the stray icons but keep four copies of the same sequence, and the next change would again touch only some of them. It also would not address the jumps. Funnelling everything through two routines makes the cancel-and-release rule hold by construction.

For the jumps, I take the start of each tween from scale.transform.localScale whenever the frame is live. The close tween runs from the current scale to Vector3.one. The open tween starts from the current scale if the frame object is already active, and from Vector3.one if it was hidden. The open size and the durations 0.7, 0.3, 0.01 and 0.6 become named constants, so the shared routines read clearly and the values stay exactly as they are. The easing stays BounceIn for opening and Linear for closing, and durations stay fixed rather than scaling with the remaining distance. That keeps timing predictable for whatever relies on beLock.

One edge case needs care. If the frame is not active in the hierarchy when a close arrives, a tween would never run and KuangCloseOver would never fire. The current code simply starts a tween that goes nowhere. If base.CloseUI deactivates a parent, the frame could stay active at full size and the next open would grow from (425, 270, 1) to the same size with no visible bounce. So when the frame is not active in the hierarchy, the shrink routine sets the frame to unit scale, sets to to Vector3.one and deactivates it directly. The next open then starts from Vector3.one again, as it does today.

KuangCloseOver currently deactivates the frame whenever scale.to.x equals 1. I add !beOpen to that condition. A shrink that finishes while the panel has already been reopened then cannot hide the frame, and the comment there changes to match. IconAppear and IconDisAppear keep their behaviour. IconAppear still releases beLock when it actually runs.

OpenUI keeps its toggling through BeClick. Its comment still holds: calling it on an open panel collapses it, and that collapse now goes through the shared close path. CloseUI still calls base.CloseUI first and still sets nowType to NONE last. In between it now uses the shared close routine with the 0.3 s duration instead of its own sequence. That routine additionally cancels a pending IconAppear and releases beLock. This is one difference a caller of CloseUI would notice, and it is an intended one.

Here are two examples with concrete values. First, Open() then Close() at 0.2 s. Today the icons hide at 0.2 s, reappear and start their tweens at 0.6 s, and beLock becomes false at 0.6 s. With the change, beLock becomes false at 0.2 s, the icons stay hidden, and no call remains pending. Second, BeClick to open, then BeClick to close at 0.35 s, when the bounce has the frame somewhere between (1, 1, 1) and (425, 270, 1). Today the frame snaps to (425, 270, 1) and then shrinks linearly to (1, 1, 1) over 0.3 s. With the change it shrinks from its 0.35 s scale to (1, 1, 1) over 0.3 s, with no snap. It is then deactivated by KuangCloseOver because beOpen is false and to.x is 1.

A test should pin down several things. After Close, CloseSoon or CloseUI within 0.6 s of opening, IsInvoking("IconAppear") is false, beLock is false and every icon object is inactive. Two consecutive Open calls leave exactly one pending IconAppear. A close during the opening tween leaves the frame's localScale unchanged at the moment the shrink starts. A reopen during a shrink keeps the frame active after the old shrink's time would have elapsed. Closing while the frame is inactive in the hierarchy leaves it inactive at unit scale.

@@ -1,9 +1,11 @@
 /*
  * Runs an expand/collapse panel whose state is the inherited beOpen flag, which BeClick flips.
- * Opening grows a frame tween from unit scale to 425×270 with a 0.7 s bounce and shows the bubble
- * sprite. After 0.6 s IconAppear activates and plays every icon tween and clears the manager's
- * beLock. Closing hides the icons at once, shrinks the frame linearly over 0.3 s (0.01 s for
- * CloseSoon), and KuangCloseOver deactivates the frame when that shrink finishes.
+ * Opening grows a frame tween from its current scale (unit scale when hidden) to 425×270 with a
+ * 0.7 s bounce and shows the bubble sprite. After 0.6 s IconAppear activates and plays every icon
+ * tween and clears the manager's beLock. Every way of closing (BeClick, Close, CloseSoon, CloseUI)
+ * cancels a pending IconAppear and clears beLock itself, hides the icons at once, and shrinks the
+ * frame linearly from its current scale over 0.3 s (0.01 s for CloseSoon); KuangCloseOver
+ * deactivates the frame when that shrink finishes.
  */
 using UnityEngine;
 public class GameUI_GameBeiBao : GameUI
@@ -11,6 +13,12 @@
     public TweenScale scale;
     public TweenScale[] icons;
     public UISprite qipao;
+
+    static readonly Vector3 OpenSize = new Vector3(425, 270, 1);
+    const float OpenDuration = 0.7f;
+    const float CloseDuration = 0.3f;
+    const float CloseSoonDuration = 0.01f;
+    const float IconDelay = 0.6f;
 
     public override void OpenUI(GameUIType _type)
     {
@@ -23,95 +31,104 @@
     public override void CloseUI(GameUIType type)
     {
         base.CloseUI(type);
-        IconDisAppear();
-        KuangClose();
-        beOpen = false;
+        HidePanel(CloseDuration);
         // Clearing nowType tells the shared manager that no UI is current after this panel closes.
         GameUI_MainManager.uiManager.nowType = GameUIType.NONE;
     }
 
     public void Open()
     {
-        beOpen = true;
-        KuangOpen();
-        Invoke("IconAppear", 0.6f);
+        ShowPanel();
     }
     public void Close()
     {
-        beOpen = false;
-        IconDisAppear();
-        KuangClose();
+        HidePanel(CloseDuration);
     }
     public void CloseSoon()
     {
-        beOpen = false;
-        IconDisAppear();
-        KuangCloseSoon();
+        HidePanel(CloseSoonDuration);
     }
 
     public void BeClick()
     {
         if (beOpen)
         {
-            beOpen = false;
-            // Closing within the 0.6 s delay cancels the pending IconAppear, so the beLock release
-            // that IconAppear would have done happens here instead.
-            if (IsInvoking("IconAppear"))
-            {
-                CancelInvoke("IconAppear");
-                GameUI_MainManager.uiManager.beLock = false;
-            }
-            IconDisAppear();
-            KuangClose();
+            Close();
         }
         else
         {
-            beOpen = true;
-            KuangOpen();
-            Invoke("IconAppear", 0.6f);
+            Open();
+        }
+    }
+
+    void ShowPanel()
+    {
+        beOpen = true;
+        KuangOpen();
+        // Only one IconAppear may be pending, so a repeated open restarts the delay rather than
+        // queueing a second call.
+        CancelInvoke("IconAppear");
+        Invoke("IconAppear", IconDelay);
+    }
+
+    void HidePanel(float duration)
+    {
+        beOpen = false;
+        CancelIconAppear();
+        IconDisAppear();
+        KuangShrink(duration);
+    }
+
+    void CancelIconAppear()
+    {
+        // Closing within the delay cancels the pending IconAppear, so the beLock release that
+        // IconAppear would have done happens here instead.
+        if (IsInvoking("IconAppear"))
+        {
+            CancelInvoke("IconAppear");
+            GameUI_MainManager.uiManager.beLock = false;
         }
     }
 
     void KuangOpen()
     {
+        // A frame that is still visible (for example mid-shrink) grows from where it is instead of
+        // snapping back to unit scale.
+        Vector3 start = scale.gameObject.activeSelf ? scale.transform.localScale : Vector3.one;
         scale.gameObject.SetActive(true);
-        scale.from = Vector3.one;
-        scale.to = new Vector3(425, 270, 1);
+        scale.from = start;
+        scale.to = OpenSize;
         scale.callWhenFinished = "KuangOpenOver";
         scale.method = UITweener.Method.BounceIn;
-        scale.duration = 0.7f;
+        scale.duration = OpenDuration;
         // Reset rewinds the tween to the new from value, so Play restarts the growth even if a
         // previous tween was mid-way.
         scale.Reset();
         scale.Play(true);
         qipao.enabled = true;
     }
-    void KuangClose()
+
+    void KuangShrink(float duration)
     {
+        qipao.enabled = false;
+        beOpen = false;
+        // A frame that cannot run its tween would never report back, so it collapses at once.
+        if (!scale.gameObject.activeInHierarchy)
+        {
+            scale.to = Vector3.one;
+            scale.transform.localScale = Vector3.one;
+            scale.gameObject.SetActive(false);
+            return;
+        }
+        // The shrink starts from the frame's current scale, so closing mid-growth does not jump to
+        // full size first. Callback, easing and duration are set before Play so this run uses them.
+        scale.from = scale.transform.localScale;
         scale.to = Vector3.one;
-        scale.from = new Vector3(425, 270, 1);
+        scale.callWhenFinished = "KuangCloseOver";
+        scale.method = UITweener.Method.Linear;
+        scale.duration = duration;
         scale.Reset();
         scale.Play(true);
-        // The callback name, easing and duration are assigned after Play has already been called
-        // on the tween.
-        scale.callWhenFinished = "KuangCloseOver";
-        scale.method = UITweener.Method.Linear;
-        scale.duration = 0.3f;
-        qipao.enabled = false;
-        beOpen = false;
-    }
-
-    void KuangCloseSoon()
-    {
-        scale.to = Vector3.one;
-        scale.from = new Vector3(425, 270, 1);
-        scale.Reset();
-        scale.Play(true);
-        scale.callWhenFinished = "KuangCloseOver";
-        scale.method = UITweener.Method.Linear;
-        scale.duration = 0.01f;
-        qipao.enabled = false;
-        beOpen = false;
     }
 
     void KuangOpenOver()
@@ -120,9 +137,9 @@
     }
     void KuangCloseOver()
     {
-        // Only a shrink tween (to.x of 1) deactivates the frame, so a finish callback that arrives
-        // after the panel was reopened leaves it visible.
-        if (scale.to.x == 1)
+        // Only a shrink tween (to.x of 1) that finishes while the panel is still closed deactivates
+        // the frame, so a finish callback that arrives after the panel was reopened leaves it visible.
+        if (!beOpen && scale.to.x == 1)
         {
             scale.gameObject.SetActive(false);
         }
